The capture part of the selector draft decides in three separate places whether a condition reads the whole match or a named group, and the checks are not even written the same way round. The live preview also repeats how a group's text is fetched and how the group list is joined, and spreads one regex run over two error-handling blocks. Anyone adjusting the whole-match rule has to find every copy, or the type, summary and preview will disagree. Please give each of these rules a single home, with every returned type, summary and preview text staying exactly as today.

The capture side of PairingSelectorDraft answers one question again and again: does the chosen CaptureValue mean the whole match, or does it name a group? CaptureValueType asks it, CaptureSummary asks it, and BuildCapturePreview asks it. Each writes the test out in full against both the empty string and WholeMatchChoice, so the meaning of an unset choice is something a reader has to reconstruct three times rather than look up once.

The copies do not share a form either. CaptureValueType and the preview ask whether the value is non-empty and different from WholeMatchChoice, so their first branch is the named group. CaptureSummary asks whether it is empty or equal to WholeMatchChoice, so its first branch is the whole match. The two tests are exact negations, so nothing is wrong today, but a reader has to work that out before trusting it, and a later tweak to one could easily miss the others.

The cost of a miss is real because these results sit side by side. If the summary said a selector reads the whole match while CaptureValueType still looked for a group, the card would contradict the type. Condition drafts compare CaptureValueType with "string" to decide whether to compare as text, so a drift there would go beyond wording. I want one property, ReadsWholeMatch, defined as empty or equal to WholeMatchChoice, with all three places asking it.

I phrase it positively, as reading the whole match, because that is the exceptional case with a fixed answer. In CaptureValueType it becomes an early return of "string", after which the group lookup runs at the top level with no nesting. That lookup stays as it is: names trimmed, compared ordinally, the first hit wins, and a missing group or null Type still falls back to "string". Only the route to it gets shorter.

The property can be private. It exists to serve the computed members of this class, and nothing needs to bind to it, so it needs no change notification of its own. It keeps no state and reads CaptureValue every time, which means it cannot lag behind the value the three members would otherwise have tested directly. Making it public would only invite callers to depend on something I would rather keep free to change.

The second repetition is inside the preview. It indexes match.Groups and checks for Success twice: once for the chosen value and once for each declared group. The only differences are the name passed in and the text for a group that took no part, "(group did not match)" in one case and "(no match)" in the other. A small static ReadGroup that takes the match, the name and that fallback text covers both, and keeps the two wordings apart where they are used.

There is a trap in that merge. The declared group's name is trimmed before the lookup, while CaptureValue is passed as it stands. Moving the trim into ReadGroup would look tidier, but a CaptureValue of " week " would then start to find the week group, where at present it yields "(group did not match)". That would be a change of result, so ReadGroup looks up exactly what it is given and the trimming stays with the caller that does it now.

The third repetition is the shape of the group list. CaptureSummary and the preview both test for a count of zero, return a fixed phrase, and otherwise join one piece of text per group with a comma and a space. I put that in DescribeGroups, which takes the phrase for an empty list and a function that renders one group. The phrases differ, "no declared groups" against "no typed groups", so they have to remain arguments. The lambda in the preview also stops reusing the name of the very local it helps to compute.

Then there is the regex run. The preview builds the expression in one try and matches in another, with both locals declared ahead of their blocks and every type spelled with its full namespace. A single try with two catches says the same thing. ArgumentException comes from a pattern that does not parse, and RegexMatchTimeoutException derives from TimeoutException, so neither handler can swallow the other's case and their order does not matter.

Joining the blocks does widen what the ArgumentException handler covers, because Match now runs under it too. Match on a string raises an argument error only for a null input, and CaptureSample is probably never null, since its setter should turn null into an empty string; that is worth a glance while I am there. I keep the instance constructor rather than moving to the static Regex.Match, so the 250 ms limit and the CultureInvariant option are handed over just as before. One import for System.Text.RegularExpressions lets the short names be used.

An ordinary input shows the result holds. Take the pattern (?<year>\d{4})-(?<week>\d{2}) on the sample "2023-15", with CaptureValue "week" and the groups year:int and week:int. The present code enters the named branch, reads 15 and joins the groups into "reads '15' - year=2023 (int), week=15 (int)". With the new code ReadsWholeMatch is false, ReadGroup returns 15, DescribeGroups joins the same two pieces, and the line is identical. The summary is "reads week - year:int, week:int" in both.

A less tidy input tests the fallbacks. With the pattern (?<year>\d{4})(-(?<week>\d{2}))? on the sample "2023" and the same choice and groups, the match succeeds but week takes no part. Today that gives "reads '(group did not match)' - year=2023 (int), week=(no match) (int)". The new code gives the same, with each wording in its own place. If CaptureValue is empty or is WholeMatchChoice instead, both versions begin with "reads '2023'" and CaptureValueType is "string".

I considered going further and pulling the whole regex run out into a method that returns either a match or an error message. That would need a pair of results or an out parameter for a single caller, and the preview already reads as a short sequence of early returns once the two blocks are joined. I also leave the Name?.Trim() calls alone: the summary deliberately shows names untrimmed, and a shared trimmed name would make it tempting to alter that output.

Tests should pin the texts rather than the helpers. I would cover CaptureValueType, CaptureSummary and CapturePreviewText for an empty choice, for WholeMatchChoice and for a declared group, and check that the first two always agree. For the preview I would add a group that takes no part, a choice padded with spaces, an empty group list, a pattern such as "(" that gives "The pattern is not a valid regular expression.", and a sample without a match. All of these should pass on the present code as well, which is what makes them a fair guard for this change.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ReactiveUI;
 using QuataVik.Services;
 using QuataVik.Services.Abstractions;
@@ -136,6 +137,14 @@
         public bool HasCapture => !string.IsNullOrWhiteSpace(CapturePattern);
 
         /// <summary>
+        /// True when the chosen capture is the whole match: either nothing is chosen
+        /// or the whole-match entry is. The type, summary and preview all ask here,
+        /// so they cannot disagree about what an empty choice means.
+        /// </summary>
+        private bool ReadsWholeMatch =>
+            string.IsNullOrEmpty(CaptureValue) || CaptureValue == WholeMatchChoice;
+
+        /// <summary>
         /// The captures a condition may read: the whole match, then each declared
         /// group's name in declaration order.
         /// </summary>
@@ -164,15 +173,15 @@
         {
             get
             {
-                // Empty and the whole-match choice both read the full match, which is always text.
-                if (!string.IsNullOrEmpty(CaptureValue) && CaptureValue != WholeMatchChoice)
-                {
-                    // Names are compared trimmed and case-sensitive; when no group has the chosen
-                    // name, or the group's Type is null, the type is "string".
-                    var named = CaptureGroups.FirstOrDefault(group => string.Equals(group.Name?.Trim(), CaptureValue, StringComparison.Ordinal));
-                    return named?.Type ?? "string";
-                }
-                return "string";
+                // The whole match is always text.
+                if (ReadsWholeMatch)
+                {
+                    return "string";
+                }
+                // Names are compared trimmed and case-sensitive; when no group has the chosen
+                // name, or the group's Type is null, the type is "string".
+                var named = CaptureGroups.FirstOrDefault(group => string.Equals(group.Name?.Trim(), CaptureValue, StringComparison.Ordinal));
+                return named?.Type ?? "string";
             }
         }
 
@@ -192,10 +201,8 @@
                 // Example: groups year:int and week:int with CaptureValue "week" give "reads week
                 // - year:int, week:int". Names are shown untrimmed here, unlike in the choice
                 // list.
-                var declared = CaptureGroups.Count == 0
-                    ? "no declared groups"
-                    : string.Join(", ", CaptureGroups.Select(group => $"{group.Name}:{group.Type}"));
-                var reads = string.IsNullOrEmpty(CaptureValue) || CaptureValue == WholeMatchChoice ? "whole match" : CaptureValue;
+                var declared = DescribeGroups("no declared groups", group => $"{group.Name}:{group.Type}");
+                var reads = ReadsWholeMatch ? "whole match" : CaptureValue;
                 return $"reads {reads} - {declared}";
             }
         }
@@ -229,29 +236,24 @@
                 return string.Empty;
             }
 
-            System.Text.RegularExpressions.Regex expression;
+            Match match;
             try
             {
                 // The 250 ms match timeout bounds how long a pathological pattern can run over the
                 // sample; a pattern that fails to parse raises ArgumentException and yields a
                 // message instead of a preview.
-                expression = new System.Text.RegularExpressions.Regex(
+                var expression = new Regex(
                     CapturePattern,
-                    System.Text.RegularExpressions.RegexOptions.CultureInvariant,
+                    RegexOptions.CultureInvariant,
                     TimeSpan.FromMilliseconds(250));
-            }
-            catch (ArgumentException)
-            {
-                return "The pattern is not a valid regular expression.";
-            }
-
-            System.Text.RegularExpressions.Match match;
-            try
-            {
                 // Only the first match on the sample is previewed.
                 match = expression.Match(CaptureSample);
             }
-            catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+            catch (ArgumentException)
+            {
+                return "The pattern is not a valid regular expression.";
+            }
+            catch (RegexMatchTimeoutException)
             {
                 return "The pattern took too long on the sample.";
             }
@@ -261,30 +263,39 @@
                 return "No match on the sample text.";
             }
 
-            string value;
-            if (!string.IsNullOrEmpty(CaptureValue) && CaptureValue != WholeMatchChoice)
-            {
-                // A name the pattern does not define, or a group that took no part in the match,
-                // shows "(group did not match)" instead of failing.
-                var group = match.Groups[CaptureValue];
-                value = group is { Success: true } ? group.Value : "(group did not match)";
-            }
-            else
-            {
-                value = match.Value;
-            }
+            var value = ReadsWholeMatch
+                ? match.Value
+                : ReadGroup(match, CaptureValue, "(group did not match)");
 
             // Example: pattern (?<year>\d{4})-(?<week>\d{2}) on the default sample "2023-15",
             // reading week, with groups year:int and week:int, gives "reads '15' - year=2023
             // (int), week=15 (int)".
-            var described = CaptureGroups.Count == 0
-                ? "no typed groups"
-                : string.Join(", ", CaptureGroups.Select(described =>
-                {
-                    var group = match.Groups[described.Name?.Trim() ?? string.Empty];
-                    return $"{described.Name}={(group is { Success: true } ? group.Value : "(no match)")} ({described.Type})";
-                }));
+            var described = DescribeGroups(
+                "no typed groups",
+                group => $"{group.Name}={ReadGroup(match, group.Name?.Trim() ?? string.Empty, "(no match)")} ({group.Type})");
             return $"reads '{value}' - {described}";
+        }
+
+        /// <summary>
+        /// Joins one piece of text per declared group in declaration order, or gives
+        /// <paramref name="whenNone"/> when no group is declared.
+        /// </summary>
+        private string DescribeGroups(string whenNone, Func<PairingCaptureGroupDraft, string> describe)
+        {
+            return CaptureGroups.Count == 0
+                ? whenNone
+                : string.Join(", ", CaptureGroups.Select(describe));
+        }
+
+        /// <summary>
+        /// The text a named group took in the match. A name the pattern does not define, or a
+        /// group that took no part in the match, gives <paramref name="whenMissing"/> instead of
+        /// failing. The name is looked up exactly as given, without trimming.
+        /// </summary>
+        private static string ReadGroup(Match match, string name, string whenMissing)
+        {
+            var group = match.Groups[name];
+            return group is { Success: true } ? group.Value : whenMissing;
         }
 
         /// <summary>
